A level card on the mission-select screen can only ever lose things: it gets locked, its stars get hidden and its button gets switched off, and nothing brings them back. If the player's stars change while the card exists, it can still look locked although a click treats the level as open, and filling the same card again leaves leftovers from the previous fill. Cards should show current progress each time they are filled, switched back on or clicked, in both directions, including lock, stars, picture and clickability. The rules for locking and for earned stars stay as they are.

The card's appearance is built once in setup, and every step there works in one direction. lockCard assigns lockedMaterial, enables lockImage and hides allStars; the star branches only call SetActive(false); the zero-stars rule only sets interactable to false. None of these has a counterpart that restores the open look, so the result is right only for a fresh card and only for the progress at that moment.

The click handler does not share that assumption. It reads getAllStarsAchieved again and repeats the comparison with starsRequired, so it always judges by current totals. The picture and the behaviour can therefore part ways: the card keeps the look of the old totals while the click follows the new ones. That disagreement is the main thing I want to remove, and the one-way drawing is its cause.

Take a level with starsRequired of 12 and a player with 9 stars, not everything unlocked. At setup 12 > 9 holds, so the card is locked, and a click reports a shortfall of 3. Suppose the total then reaches 12 while the card still exists. On the next click 12 > 12 is false, so the click goes past the locked branch, yet the card still wears lockedMaterial, the lock image is on and the stars are hidden. With the new code the click first redraws the card: showLock receives false, the open material returns, the lock image goes off and allStars comes back.

The stars have the same fault. A three-star level with 1 star earned hides activeStar3 and activeStar2. If the player later earns 3 and setup runs again on that card, all three comparisons are false, nothing is hidden, and nothing is shown either, so the card still displays one star. Under the new code showStars gives true for 3 >= 1, 3 >= 2 and 3 >= 3, and all three light up.

My approach is to split what belongs to the level from what belongs to progress. setup stores the level, writes the texts and calls refresh; refresh reads the saved progress and assigns every dependent property a definite value, whichever way it goes. The alternative is to keep the one-way branches and put a reset step in front of them, but then each property is written in two places, and the next thing added to the locked look has to be remembered in both. Writing a boolean straight into each property makes the order of earlier states irrelevant.

Restoring the open look requires knowing what it was. The material and the sprite come from the card itself, so setup keeps both the first time it runs. The capture has to happen only once: on a second fill the card may already carry lockedMaterial or another level's doubleCard, and saving those as defaults would make the leftovers permanent. Hence the isSetUp flag around the capture. It also means a level without a doubleCard gets the default sprite back instead of whatever the previous level put there.

The single-star layout needs care because it uses the middle pair. Today setOneStarLayout switches off the first and third stars of both kinds and activeStar2 alone carries the result, disappearing when fewer than 1 star is earned. In showStars the threshold for activeStar2 is 1 on a single-star level and 2 otherwise, and the outer stars depend on the level not being single-star. I leave inactiveStar2 alone, since nothing in the star handling switches it off and so nothing has to switch it on.

One small difference is that the individual stars are now set on locked cards too, where today the locked branch skips them. That is invisible as long as the stars sit under allStars, which hiding allStars for a lock already suggests, and it means an unlock needs no extra step. The lock condition itself moves into isLocked, word for word the same comparison and the same unlockedAll call, so drawing and clicking can no longer drift apart.

The button rule keeps its meaning: with an overall total of 0, only the tutorial card is clickable. What changes is that a non-zero total now sets interactable to true. This also means the Button is looked up on every redraw, not just in the zero-stars case; a card that gets clicked almost certainly has one. If some other script disables a card's button for its own reasons, a redraw would switch it on again, so that still has to be checked, though I think it is unlikely.

For the moment of redrawing I choose OnEnable in addition to setup and the click. A card disabled for the zero-stars rule cannot be clicked through its button, so a redraw on click alone would never rescue it; being switched back on does. Unity calls OnEnable on an active new instance before anyone can call setup, which is why it does nothing until isSetUp is true. Polling in Update would catch changes while the card sits on screen, but it would read saved progress every frame for something that probably changes only between missions.

For callers nothing has to change. LevelCardsController calls setup(level) on each card and a mission test taps clicked on one; both signatures stay, and a card filled for the first time ends up looking as it does now, assuming its lock image starts off and its stars and button start on. In clicked the redraw runs before the lock decision and does not influence it, since the decision still uses the total read at the top of the method.

A test should pin the transitions rather than the first drawing. I would fill a card needing 12 stars at a total of 9, raise the total to 12, disable and enable it, and check the material, the lock image and the stars. Then I would refill a single-star card with a three-star level and expect the outer stars back, refill a doubleCard level with one that has none and expect the default sprite, and move the total from 0 to 1 on a card other than the tutorial and expect its button to become clickable.

@@ -4,7 +4,8 @@
  * the level's requirement, unless everything has been unlocked. Otherwise it lights the stars
  * earned on that level. Clicking repeats the lock check with current totals and then reports how
  * many stars are missing, loads the level scene directly, or opens the detail panel through
- * MissionsSelectNavigator.
+ * MissionsSelectNavigator. The card redraws itself from the current progress whenever it is set up,
+ * enabled or clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,71 +35,91 @@
 
     private Level level;
 
+    // The card's own look, kept so that a lock or another level's picture can be undone.
+    private Material openMaterial;
+    private Sprite defaultSprite;
+
+    private bool isSetUp;
+
     public void setup(Level settings)
     {
+        if (!isSetUp)
+        {
+            openMaterial = cardImage.material;
+            defaultSprite = cardImage.sprite;
+            isSetUp = true;
+        }
+
         levelname.text = settings.level.levelName;
         levelSubtext.text = settings.level.levelDescription;
         level = settings;
 
-        int starsGainedFromLevel = LevelsProgressManager.getStarsAchieved(settings.level.buildIndex);
+        refresh();
+    }
+
+    // Unity also calls this before the first setup, when there is no level to show yet.
+    private void OnEnable()
+    {
+        if (isSetUp) refresh();
+    }
+
+    // Sets everything that depends on progress both ways, so earlier states leave no traces.
+    private void refresh()
+    {
+        int starsGainedFromLevel = LevelsProgressManager.getStarsAchieved(level.level.buildIndex);
         int starsCollectedOverall = LevelsProgressManager.getAllStarsAchieved();
 
-        if (settings.starsRequired > starsCollectedOverall && !LevelsProgressManager.unlockedAll())
-        {
-            lockCard();
-        }
-        else if(settings.level.singleStarLevel)
-        {
-            // setOneStarLayout leaves only the middle pair of stars, so activeStar2 alone shows
-            // whether the level's single star was earned.
-            setOneStarLayout();
-            if (starsGainedFromLevel<1)
-            {
-                activeStar2.SetActive(false);
-            }
-        }
-        else
-        {
-            // Active stars above the earned count are hidden from the top down; for example, 2
-            // earned stars hide only activeStar3.
-            if (starsGainedFromLevel < 3) activeStar3.SetActive(false);
-            if (starsGainedFromLevel < 2) activeStar2.SetActive(false);
-            if (starsGainedFromLevel < 1) activeStar1.SetActive(false);
-        }
+        showLock(isLocked(starsCollectedOverall));
+        showStars(starsGainedFromLevel);
 
         if (level.level.doubleCard != null)
         {
             cardImage.sprite = level.level.doubleCard;
         }
+        else
+        {
+            cardImage.sprite = defaultSprite;
+        }
 
         // With no stars collected at all, every card except the tutorial is made non-clickable,
         // including cards that were not locked.
-        if (starsCollectedOverall == 0 && level.level.buildIndex!=Level.TUTORIAL)
-        {
-            gameObject.GetComponent<Button>().interactable = false;
-        }
+        gameObject.GetComponent<Button>().interactable =
+            starsCollectedOverall != 0 || level.level.buildIndex == Level.TUTORIAL;
     }
 
-    private void setOneStarLayout()
+    private bool isLocked(int starsCollectedOverall)
     {
-        inactiveStar1.SetActive(false);
-        inactiveStar3.SetActive(false);
-        activeStar1.SetActive(false);
-        activeStar3.SetActive(false);
+        return level.starsRequired > starsCollectedOverall && !LevelsProgressManager.unlockedAll();
     }
 
-    private void lockCard()
+    // A single-star level uses only the middle pair of stars, so activeStar2 alone shows whether
+    // its star was earned. Otherwise 2 earned stars, for example, leave only activeStar3 hidden.
+    private void showStars(int earned)
     {
-        cardImage.material = lockedMaterial;
-        lockImage.enabled = true;
-        allStars.SetActive(false);
+        bool single = level.level.singleStarLevel;
+
+        inactiveStar1.SetActive(!single);
+        inactiveStar3.SetActive(!single);
+        activeStar1.SetActive(!single && earned >= 1);
+        activeStar2.SetActive(earned >= (single ? 1 : 2));
+        activeStar3.SetActive(!single && earned >= 3);
+    }
+
+    private void showLock(bool locked)
+    {
+        cardImage.material = locked ? lockedMaterial : openMaterial;
+        lockImage.enabled = locked;
+        allStars.SetActive(!locked);
     }
 
     public void clicked()
     {
         int starsCollectedOverall = LevelsProgressManager.getAllStarsAchieved();
 
-        if (level.starsRequired > starsCollectedOverall && !LevelsProgressManager.unlockedAll())
+        // Progress may have changed since the card was drawn; its look must match the outcome.
+        refresh();
+
+        if (isLocked(starsCollectedOverall))
         {
             // The dialog gets the shortfall; for example, 12 required and 9 collected gives 3.
             MissionsSelectNavigator.instance.showMissionLocked(level.starsRequired-starsCollectedOverall);
